A geometry class defined outside the service's built-in set can derive from the geometry base and choose its own wire tag, but reading a geometry from a stream only knows the fixed table. For any other tag the reader returns null and leaves the body unread, so whatever follows is misread. Host code should be able to supply the class for such a tag, find out whether a tag is readable, and withdraw what it supplied. Built-in tags and tag 0 must keep their meaning, conflicting or mismatched registrations should be refused, and existing streams must read and write exactly as today.

CreateFromStream takes a tag from the stream and looks it up in s_factory, a private static readonly dictionary filled in its initializer. Nothing outside the class can reach that dictionary. The base class itself is open, though: it is public and abstract, and its protected constructor takes a plain uint, so any assembly may derive from it and pick a tag of its own. The two halves do not match. Such a class can state its tag, and SaveToStream, which special-cases only null, probably lets it write itself, yet there is no way to have it read back.

The consequence is worse than a missing object. The summary on CreateFromStream says it plainly: an unknown tag is consumed but its body is not. The wire form has no length in its opening fields, only the tag and the spatial attribute type id, so the reader cannot skip a body it does not understand. The only real cure for an unknown tag is to know the class, because only that class's Decode knows where the geometry ends.

Take a tag such as 0x20001, assuming the table has no entry for it, at stream position 100. Today the uint is read, the lookup fails, null comes back and the position is 104, right at the start of the spatial attribute type id. That id is a long. If it is 0, the next call to CreateFromStream reads its first four bytes as tag 0 and reports a null geometry that nobody wrote. Once a class is registered for 0x20001, the same lookup succeeds and the method goes on to build that class instead of taking the null branch.

Callers cannot easily notice the present failure. The tessellation command reads its extrusion with an "as" conversion, and the alignment curve casts the result to a polyline; both accept null without complaint. I do not want to turn the null into an exception for everybody, since callers rely on that result for tag 0 and may rely on it for unknown tags too. An unregistered tag therefore keeps returning null with its body unread, and the summary keeps saying so.

The simplest alternative is to make s_factory itself accessible or mutable. I reject that for two reasons. A caller could then replace the entry for CONIC or any other built-in tag and change how existing data is read for the whole process. And a plain Dictionary is not safe when one thread writes while another looks up, which is quite possible if a host registers its classes while a stream is being read. Leaving s_factory untouched after initialization and putting additions in a separate ConcurrentDictionary settles both points, at the price of one more using directive.

The lookup then has to consult two tables, so I put it in a private helper, TryGetFactory, that tries the built-in table first and the registered one second. CreateFromStream and the public question whether a tag is readable, IsSupportedType, both go through it, so they cannot drift apart. For a built-in tag the first lookup succeeds and the second never runs, which means existing streams take the same factory as before.

Tag 0 needs its own rule. SaveToStream writes 0U for a null geometry, and a class registered under 0 would make every stored null come back as an object, with Decode swallowing bytes that belong to the next item. RegisterType refuses it with an ArgumentException. Since the value now matters in two places, I give it a name, NULL_TYPE, typed as uint so that the call in SaveToStream still passes a uint zero and writes the same thing. IsSupportedType answers false for 0, which is right, because no class is built for it.

A subtler mistake is registering a class under a tag it does not carry. If the factory for 0x20001 returns an object whose Type is 0x20002, reading would work at first, but saving an object of that class that was constructed directly would write the other tag, and that one would not be readable. RegisterType therefore calls the factory once and compares Type with the requested tag, refusing a null result as well. The cost is one throwaway instance per registration, and the summary mentions the extra call so that nobody is surprised by it. A factory that returns something different on later calls is not caught; I accept that.

Duplicates are refused too, whether the tag is built in or already registered. Letting the last registration win would make the outcome depend on start-up order when two components choose the same number, and that is exactly the sort of fault that only surfaces as corrupt data. TryAdd makes the check and the insertion a single step, so of two threads racing for one tag exactly one succeeds. I throw ArgumentException here because Dictionary.Add does the same for a repeated key.

UnregisterType completes the set. A component that is unloaded should not leave its factory behind, and because the table is static, a test that registers a tag would otherwise affect every later test in the process. It touches only the registered table, so asking it to remove a built-in tag returns false and changes nothing. A geometry already created is unaffected, since the table is only consulted at creation.

Some comments stop being true and have to follow. The line above s_factory claims to cover every class CreateFromStream can build; it should speak of classes built without registration. The class summary should say how a class beyond that table becomes readable, and the CreateFromStream summary should name both sources when it describes the null result. The wire layout itself does not change anywhere.

A test should define a small derived geometry with a tag outside the table, write it followed by a point, and check that before registration the first read returns null. After registration, reading a fresh copy should give the derived class and then the point, which proves the position is right. Further cases: tag 0, a built-in tag, a repeated tag, a null factory and a factory with the wrong Type are all refused, and a refused call leaves IsSupportedType unchanged. Finally, unregistering should return true once and false the second time, with the tag reading as null again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using Cyvovo.Novapoint.Service.Streaming;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base of all geometries. The wire form starts with the type tag and the spatial attribute
     /// type id; CreateFromStream reads the tag to choose the class and lets its Decode read the
-    /// whole geometry, tag included. A null geometry is written as tag 0.
+    /// whole geometry, tag included. A null geometry is written as tag 0. A class that is not
+    /// built in can be read back once RegisterType has been called for its tag.
     /// </summary>
     public abstract class Geometry : IStreaming
     {
@@ -18,7 +20,12 @@
         public const double UNDEFINED_COORDINATE = double.MinValue;
 
         /// <summary>
-        /// One line per geometry class that CreateFromStream can build.
+        /// Wire tag that stands for a null geometry.
+        /// </summary>
+        private const uint NULL_TYPE = 0U;
+
+        /// <summary>
+        /// One line per geometry class that CreateFromStream can build without registration.
         /// </summary>
         private static readonly Dictionary<uint, Func<Geometry>> s_factory = new Dictionary<uint, Func<Geometry>>
         {
@@ -38,6 +45,11 @@
             { (uint)GeometryType.EXTENDED_DESIGN_CURVE, () => new NDAPI_ExtendedDesignCurve() },
             { (uint)GeometryType.CONIC, () => new NDAPI_Conic() },
         };
+
+        /// <summary>
+        /// Classes added through RegisterType; never holds a tag that s_factory has.
+        /// </summary>
+        private static readonly ConcurrentDictionary<uint, Func<Geometry>> s_registered = new ConcurrentDictionary<uint, Func<Geometry>>();
 
         protected uint m_type;
         protected long m_spatialAttributeTypeId;
@@ -69,7 +81,7 @@
         {
             if (geometry == null)
             {
-                stream.Write(0U);
+                stream.Write(NULL_TYPE);
             }
             else
             {
@@ -78,13 +90,64 @@
         }
 
         /// <summary>
-        /// Returns null for tag 0 and for a tag with no class; an unknown tag is consumed but its
-        /// body is not.
+        /// Makes CreateFromStream build a class for a tag that has none yet. The function is called
+        /// once here to check that its geometry carries the tag. Tag 0 and tags that already have a
+        /// class are refused.
+        /// </summary>
+        public static void RegisterType(uint type, Func<Geometry> create)
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+
+            if (type == NULL_TYPE)
+            {
+                throw new ArgumentException("Tag 0 stands for a null geometry and cannot have a class.", nameof(type));
+            }
+
+            Geometry sample = create();
+            if (sample == null || sample.Type != type)
+            {
+                throw new ArgumentException($"The function does not build a geometry with tag 0x{type:x}.", nameof(create));
+            }
+
+            if (s_factory.ContainsKey(type) || !s_registered.TryAdd(type, create))
+            {
+                throw new ArgumentException($"Tag 0x{type:x} already has a class.", nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a class added through RegisterType. Returns false for any other tag; the
+        /// built-in classes stay.
+        /// </summary>
+        public static bool UnregisterType(uint type)
+        {
+            return s_registered.TryRemove(type, out _);
+        }
+
+        /// <summary>
+        /// True if CreateFromStream can build a geometry for the tag.
+        /// </summary>
+        public static bool IsSupportedType(uint type)
+        {
+            return TryGetFactory(type, out _);
+        }
+
+        private static bool TryGetFactory(uint type, out Func<Geometry> create)
+        {
+            return s_factory.TryGetValue(type, out create) || s_registered.TryGetValue(type, out create);
+        }
+
+        /// <summary>
+        /// Returns null for tag 0 and for a tag with neither a built-in nor a registered class; an
+        /// unknown tag is consumed but its body is not.
         /// </summary>
         public static Geometry CreateFromStream(BinaryStream stream)
         {
             stream.Read(out uint type);
-            if (!s_factory.TryGetValue(type, out Func<Geometry> create))
+            if (!TryGetFactory(type, out Func<Geometry> create))
             {
                 return null;
             }
